In RoleCatalog, what an unlisted role falls back to is spread over two separate defaults and repeated in each of the Label, Singular and Layer lookups. Define that fallback once, as a whole, so the three cannot drift apart. Results must stay the same for every role.

Label, Singular and Layer each do the same two things: call Find, then patch over a null with a default of their own. The defaults sit apart as DefaultLabel and DefaultLayer, so the answer for an unlisted role exists only as three separate null checks. Nothing ties them together. Someone adding a fifth property to RoleInfo would have to invent another constant and remember another null check, and the idea of a residual bucket would be split once more.

RoleInfo already has the right shape for this: a role, two labels and a layer. I want one private lookup that returns the entry from Find, or else a RoleInfo carrying the residual values, and the three accessors then only pick a property. Putting the fallback inside Find would be shorter still, but Find is public and its null is how a caller learns that a role has no entry, so it has to keep its nullable result. A single shared fallback instance is also possible, but its Role would have to name some arbitrary role; building it from the requested role keeps the record truthful. The cost is a small allocation on each miss, which I accept for a record of four values.

Take SymbolRole.Plain, which probably has no entry. Today Find gives null, so Label and Singular both return "Other" and Layer returns 3. Afterwards all three read a record holding "Other", "Other" and 3, so the answers match. For SymbolRole.Service, Find returns its entry both before and after, and Layer still gives 3 from that entry rather than from the fallback.

The two comments on the constants explain why the label is shared and why layer 3 was chosen, and that reasoning should move along with the values. Callers such as AppClustersView and NodeLabel use the same signatures and need no change. A test should pin an unlisted role to "Other", "Other" and 3, and check that Find still returns null for it.

@@ -13,15 +13,12 @@
 public static class RoleCatalog
 {
     /// <summary>
-    /// Shared by Label and Singular, so an unlisted role reads "Other" in both plural and singular
-    /// form.
+    /// <paramref name="role"/>'s entry, or the labelled residual bucket for an unlisted role: "Other"
+    /// in both plural and singular form, on neutral layer 3 beside Service, Helper and Lifecycle
+    /// rather than at either end of the stack.
     /// </summary>
-    private const string DefaultLabel = "Other"; // labelled residual bucket
-    /// <summary>
-    /// An unlisted role lands on layer 3 beside Service, Helper and Lifecycle rather than at either
-    /// end of the stack.
-    /// </summary>
-    private const int DefaultLayer = 3; // neutral mid-layer, the same as Service
+    private static RoleInfo Resolve(SymbolRole role) =>
+        Find(role) ?? new RoleInfo(role, PluralLabel: "Other", SingularLabel: "Other", Layer: 3);
 
     public sealed record RoleInfo(SymbolRole Role, string PluralLabel, string SingularLabel, int Layer);
 
@@ -57,11 +54,11 @@
     public static RoleInfo? Find(SymbolRole role) => Table.GetValueOrDefault(role);
 
     /// <summary>The group-plural label for <paramref name="role"/>.</summary>
-    public static string Label(SymbolRole role) => Find(role)?.PluralLabel ?? DefaultLabel;
+    public static string Label(SymbolRole role) => Resolve(role).PluralLabel;
 
     /// <summary>The singular label for <paramref name="role"/>.</summary>
-    public static string Singular(SymbolRole role) => Find(role)?.SingularLabel ?? DefaultLabel;
+    public static string Singular(SymbolRole role) => Resolve(role).SingularLabel;
 
     /// <summary><paramref name="role"/>'s default layer.</summary>
-    public static int Layer(SymbolRole role) => Find(role)?.Layer ?? DefaultLayer;
+    public static int Layer(SymbolRole role) => Resolve(role).Layer;
 }
